The header-matching code in EncodedContainer repeats itself. checkTagAndLen has the same "clear the header length, then return 0 if every header byte came from this buffer, else the count read" tail three times: once for the any-tag case and once each for the primitive and constructed forms of the expected tag. berDecodeData resets the header length separately in each of its three branches. It also keeps a copy-flag check and a field clear that can never have any effect at that point. Each copy has to stay in step by hand. The result should be one shared form of this logic, with decoding results, return values and exceptions exactly as they are today.

Two methods share the job of carrying a partly read element across calls: checkTagAndLen and berDecodeData. The fields totalLength, previousBytes and saveData link them. checkTagAndLen decides how much of the header it reports as consumed. If every header byte it counted in previousBytes came from the current buffer, it returns 0 and zeroes previousBytes, so berDecodeData later copies those bytes straight from barr together with the content. Otherwise it returns i2 - start and leaves previousBytes set, so berDecodeData appends the held bytes from asnt.tagAndLen.

That rule appears three times in checkTagAndLen. Each copy sets asnt.tagAndLenLen to 0, compares previousBytes with i2 - start, and returns either 0 or i2 - start. The copies sit in the any-tag branch (special & 65280 == 65280), the branch where asnt.tagAndLen[0] equals theTag, and the branch where it equals theTag | 32. The last two are identical in full, including the leading state ^= CHECK_TAG. They exist separately only because the condition was written as two tests. A later fix to the rule, for example to how a partly held explicit header is counted, would have to be made in three places. Missing one would make the any-tag path and the tagged path disagree on what berDecodeData receives.

I plan to move the shared tail into one private helper. It takes the template and the count read so far, clears asnt.tagAndLenLen, and applies the previousBytes comparison. The any-tag branch then clears its state bits and returns the helper's result. The two tag tests become a single condition joined with ||, followed by state ^= CHECK_TAG and the helper call. The mismatch case falls through to the existing explicit-tag throw or checkOptional, no longer wrapped in an else. The order of operations stays the same: CHECK_TAG is flipped before the header length is cleared, and the header length is cleared before previousBytes is tested. The helper reads the field only after the caller has finished updating it. The || short-circuits, so a tag equal to theTag never reaches the second comparison. That matches the old if/else if, where the second test ran only after the first failed.

I could go further and drop the else that follows the any-tag branch, pulling the explicit-tag section out one indentation level. That would rewrite most of the method's body for a small readability gain. The duplication is what causes the maintenance risk, so I leave the branch structure alone.

The helper gets a summary comment that carries the explanation now standing above the any-tag copy: returning 0 leaves the bytes unread so berDecodeData copies them from barr. That comment moves, because once the code is shared it would otherwise describe only one of three callers.

berDecodeData has the same pattern on a smaller scale. After placeTagAndLen succeeds, one of three branches runs: end-of-contents, nested indefinite length, or definite length. Each ends with asnt.tagAndLenLen = 0. The definite branch reads asnt.tagAndLenLen into totalLength first, and the end-of-contents branch may throw before its reset. Clearing the field once, after the whole if/else chain, gives the same result on every non-throwing path. On the throwing path the field was not cleared before either, so that stays the same too.

That method also has two pieces of dead logic. Near the end, "if (previousBytes != 0) copyFlag = 1;" runs just before the nested call. previousBytes is private. On entry, any nonzero value is appended and reset to 0. The only later place that sets it is the CANNOT_CONTINUE path, which returns at once. Neither appendNewData nor placeTagAndLen can write a private field of this class. The overrides here that touch it are setTag, which sets it to 0, and checkTagAndLen and berDecodeData, and I don't expect placeTagAndLen to call any of them in any case. So previousBytes is always 0 at that check, and copyFlag already holds the right value. The second held-bytes block also sets saveData = null. That is redundant: the block just above nulls saveData whenever it is non-null, and nothing in between can set it. Removing both leaves behaviour identical and stops suggesting that those states can occur there.

I checked the partial-header case against the new code. Say a first call sees only the byte 04, so placeTagAndLen reports one byte, CANNOT_CONTINUE is set, and previousBytes becomes 1. The next call sees 02 AA BB. consumed is 1, previousBytes becomes 2, i2 - start is 1, and with theTag 4 the old code returns 1 and keeps previousBytes at 2. The new code calls the helper with 1, finds 2 != 1, and returns 1 with previousBytes still 2. berDecodeData then appends two bytes from asnt.tagAndLen and copies the two content bytes from barr in both versions.

Now the simple case: barr holds 24 02 AA BB, theTag is 4, nothing is held, and no explicit tag is set. consumed is 2, previousBytes is 2, and i2 - start is 2. The old code fails the first test (0x24 != 4), passes the second (4 | 32 == 0x24), flips CHECK_TAG, and returns 0 with previousBytes 0. The new code passes the combined condition, flips CHECK_TAG, and the helper returns 0 with previousBytes 0. totalLength is 4 either way, so berDecodeData copies all four bytes from barr.

The any-tag path works the same. A header 02 01 with the 65280 bits all set in special clears the 3145728 bits, then the helper clears tagAndLenLen and returns 0 when both header bytes came from this buffer. The 00 00 absent-element check before it is untouched, so it still returns 0 and marks the element complete without going through the helper.

A test should cover four cases. A primitive tag match and a constructed-form match should each return 0 when the header lies wholly in the buffer, and return the count read when part of the header was held from an earlier call. An any-tag element should round-trip its bytes unchanged. A mismatch under an explicit tag should still throw "Invalid encoding: expected tag not there." On the decoding side, a nested indefinite input such as 30 80 02 01 05 00 00 should still give the same seven stored bytes and end in COMPLETE. It should do so whether it arrives in one buffer or is split inside the inner header.

@@ -144,7 +144,6 @@
 				appendNewData(asnt.tagAndLen, 0, previousBytes);
 				copyFlag = 1;
 				previousBytes = 0;
-				saveData = null;
 			}
 			if (totalLength > 0)
 			{
@@ -214,7 +213,6 @@
 				}
 				state -= 2;
 				totalLength = 2;
-				asnt.tagAndLenLen = 0;
 			}
 			else if (asnt.tagAndLen[1] == 128)
 			{
@@ -222,7 +220,6 @@
 				// only the two header bytes are copied now.
 				state += 2;
 				totalLength = 2;
-				asnt.tagAndLenLen = 0;
 			}
 			else
 			{
@@ -230,13 +227,13 @@
 				// piece.
 				totalLength = ASN1Lengths.determineLength(asnt.tagAndLen, 1);
 				totalLength += asnt.tagAndLenLen;
-				asnt.tagAndLenLen = 0;
-			}
-			if (previousBytes != 0)
-			{
-				copyFlag = 1;
-			}
-			// Each further piece in the same buffer is handled by one more nested call.
+			}
+			// The header now counts only as part of totalLength, so its held length is cleared
+			// once for all three cases.
+			asnt.tagAndLenLen = 0;
+			// previousBytes is always 0 here: held bytes were appended above and an incomplete
+			// header returned early, so copyFlag already says whether copying is needed. Each
+			// further piece in the same buffer is handled by one more nested call.
 			i2 += berDecodeData(asnt, i1, barr, i2, i3, copyFlag != 0);
 			return i2 - start;
 		}
@@ -417,15 +414,7 @@
 				// Setting and then flipping the bits of 3145728 clears them, whatever they held.
 				state |= 3145728;
 				state ^= 3145728;
-				asnt.tagAndLenLen = 0;
-				// If every header byte came from this buffer, returning 0 leaves them unread, so
-				// berDecodeData copies them from barr along with the content.
-				if (previousBytes == i2 - start)
-				{
-					previousBytes = 0;
-					return 0;
-				}
-				return i2 - start;
+				return finishHeader(asnt, i2 - start);
 			}
 			else
 			{
@@ -452,40 +441,37 @@
 					}
 				}
 				// theTag | 32 also accepts the constructed form of the same tag.
-				if (asnt.tagAndLen[0] == theTag)
+				if (asnt.tagAndLen[0] == theTag || asnt.tagAndLen[0] == (theTag | 32))
 				{
 					state ^= CHECK_TAG;
-					asnt.tagAndLenLen = 0;
-					if (previousBytes == i2 - start)
-					{
-						previousBytes = 0;
-						return 0;
-					}
-					return i2 - start;
-				}
-				else if (asnt.tagAndLen[0] == (theTag | 32))
-				{
-					state ^= CHECK_TAG;
-					asnt.tagAndLenLen = 0;
-					if (previousBytes == i2 - start)
-					{
-						previousBytes = 0;
-						return 0;
-					}
-					return i2 - start;
-				}
-				else
-				{
-					// Under an explicit tag a mismatch is an error; otherwise the element is
-					// handed to checkOptional.
-					if (explicitTag != -1)
-					{
-						throw new ASN_Exception("Invalid encoding: expected tag not there.");
-					}
-					checkOptional(asnt, i1);
-					return i2 - start;
-				}
-			}
+					return finishHeader(asnt, i2 - start);
+				}
+				// Under an explicit tag a mismatch is an error; otherwise the element is handed
+				// to checkOptional.
+				if (explicitTag != -1)
+				{
+					throw new ASN_Exception("Invalid encoding: expected tag not there.");
+				}
+				checkOptional(asnt, i1);
+				return i2 - start;
+			}
+		}
+
+		/// <summary>
+		/// Ends a matched header: its held length in asnt.tagAndLen is cleared. If every header
+		/// byte counted in previousBytes came from this buffer, 0 is returned so they stay unread
+		/// and berDecodeData copies them from barr along with the content; otherwise the count
+		/// read here is returned.
+		/// </summary>
+		private int finishHeader(ASN1Template asnt, int read)
+		{
+			asnt.tagAndLenLen = 0;
+			if (previousBytes == read)
+			{
+				previousBytes = 0;
+				return 0;
+			}
+			return read;
 		}
 
 		/// <summary>
